When an item fails several filters, the chain reports only the first rejection, because it stops there. Whoever fixes that problem then meets the next one on the following run. Let a chain be constructed so that every registered filter runs on each item, even after one rejects it or throws. The item must still be rejected, preview actions from all filters must still be merged, and each filter's message should start on its own line. Chains constructed as they are today must behave exactly as before.

The loop in ApplyFilter asks each filter for a result, appends its message, ORs its preview action into the merged result and ANDs its ProcessDocument. As soon as the merged ProcessDocument is false it returns. An exception has the same effect by another route: it leaves the loop altogether, and the catch block at the end marks the item rejected and appends the exception message. In both cases the filters that come later never see the item, so their reasons are lost.

Stopping early is sensible when the only question is whether to go on with the item, and later filters may well be slow or rely on what earlier ones have checked. I therefore don't want to change it for existing chains. The choice belongs to whoever builds the chain, so I make it a second constructor argument held in a readonly field. The one-argument constructor stays as it is and leaves the field false. A settable property would also work, but then the mode could flip between two items, which nobody needs.

Relaxing the early return alone is not enough, because a throwing filter would still end the loop. I put the call to the filter in a small helper. In the full-run mode the helper turns an exception into an ordinary rejecting result that carries the exception message, and the loop merges it like any other. In the default mode it rethrows, so the existing catch does precisely what it does now, including the line break that AppendLine puts after the message. I prefer this to a second catch around the whole loop body, since the merging code stays in one piece.

Messages need care too. Today they are appended with nothing between them, which matters little when at most one rejection is present. With several reasons they would run together, so in the full-run mode I start a new line before a message if there is already text that does not end in a line break. A filter that ends its own message with a newline thus causes no blank line. The default mode keeps the plain concatenation, because something may depend on that text.

Take two filters that both reject, with the messages "Too big" and "Bad name". Under the present lines the result is rejected with "Too big", and the second filter is not called. In the full-run mode the result is rejected with "Too big" and "Bad name" on two lines. If the first filter instead throws with "Disk unavailable", the present lines give that text plus a line break and stop; the new mode gives "Disk unavailable" on one line and "Bad name" on the next.

ProcessDocument cannot recover after a rejection, since it is ANDed with its previous value, so a later accepting filter does no harm. Preview actions from filters that run after a rejection do now reach the merged result in the new mode. That follows from asking for every filter, but a caller who switches it on should know it. The result made from an exception leaves its preview action at the initial value, so it should add no flag of its own. A filter that returns null still fails in the loop itself and lands in the outer catch, which rejects the item and ends the run in either mode; I leave that broken contract alone.

Tests should pin both modes side by side: two rejecting filters, a throwing filter followed by a rejecting one, and a rejecting filter followed by an accepting one that returns DeleteOnlyPreview. In the default mode the second filter must not be called. In the full-run mode it must be, the item must stay rejected, and the flag must be present. One more case should cover a message that already ends in a newline.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain of filters on one item in registration order and merges their results. Messages are
  * concatenated, preview actions are ORed together, and the item goes on only while every filter
- * accepts it. The first rejection ends the chain, and an exception from any filter also rejects
- * the item, with the exception message.
+ * accepts it. Normally the first rejection ends the chain, and an exception from any filter also
+ * rejects the item, with the exception message. A chain built to run all filters goes on after a
+ * rejection or an exception from a filter, and starts each filter's message on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     public class FileFilterFactory : IFileFilter
     {
         private readonly List<IFileFilter> m_FileFilters = new List<IFileFilter>();
+        private readonly bool m_RunAllFilters;
+
+        // With runAllFilters set, every filter sees the item even after one has rejected it, so
+        // the result carries all the reasons and not just the first.
+        public FileFilterFactory(IFileFilter[] filters, bool runAllFilters)
+            : this(filters)
+        {
+            m_RunAllFilters = runAllFilters;
+        }
 
         public FileFilterFactory(IFileFilter[] filters)
         {
@@ -32,9 +42,14 @@
             {
                 foreach (IFileFilter filter in m_FileFilters)
                 {
-                    FileFilterResult result = filter.ApplyFilter(fileItem);
+                    FileFilterResult result = RunFilter(filter, fileItem);
                     if (!string.IsNullOrEmpty(result.Message.ToString()))
                     {
+                        string messageSoFar = finalResult.Message.ToString();
+                        if (m_RunAllFilters && messageSoFar.Length > 0 && !messageSoFar.EndsWith("\n", StringComparison.Ordinal))
+                        {
+                            finalResult.Message.Append(Environment.NewLine);
+                        }
                         finalResult.Message.Append(result.Message.ToString());
                     }
                     // The merged result starts at NoDelete, so that flag always stays set. For
@@ -42,8 +57,8 @@
                     // NoDelete|DeleteOnlyPreview, which is 3.
                     finalResult.DeletePreviewAction = finalResult.DeletePreviewAction | result.DeletePreviewAction;
                     finalResult.ProcessDocument = finalResult.ProcessDocument && result.ProcessDocument;
-                    //Break if the first fails
-                    if (!finalResult.ProcessDocument)
+                    //Break if the first fails, unless all filters should run
+                    if (!finalResult.ProcessDocument && !m_RunAllFilters)
                     {
                         return finalResult;
                     }
@@ -56,5 +71,26 @@
             }
             return finalResult;
         }
+
+        // When all filters run, an exception counts as a rejection by that filter only. Otherwise
+        // it goes on to ApplyFilter, which ends the chain.
+        private FileFilterResult RunFilter(IFileFilter filter, FileItem fileItem)
+        {
+            try
+            {
+                return filter.ApplyFilter(fileItem);
+            }
+            catch (Exception ex)
+            {
+                if (!m_RunAllFilters)
+                {
+                    throw;
+                }
+                FileFilterResult rejection = new FileFilterResult();
+                rejection.ProcessDocument = false;
+                rejection.Message.Append(ex.Message);
+                return rejection;
+            }
+        }
     }
 }
